Disposing the ship painter only forgets its bookkeeping. The prefabs keep the painted material copies, and baked stripe textures stay alive. If the catalog is torn down and built again in the same session, the next paint pass treats those already-painted copies as the originals. Sail tints then compound, stripes are baked on top of old stripes, and another layer of material copies piles up.

Disposing should put every repainted prefab back to its unpainted look and free the baked textures. A later paint pass must then start from the true source materials.

Today the painter keeps one State per ship type. The first Apply for a type runs Prepare on the prefab. Prepare walks the renderers, makes one material copy per source material and class, and writes those copies straight into each renderer's sharedMaterials. Each copy gets a Slot that snapshots its colour and texture at creation, which is the whole basis of the "repaint from the original, never compound" design. Dispose is a one-liner that clears the dictionary, and KeelCatalog probably calls it when the catalog is torn down.

Clearing the dictionary does not undo anything on the prefab. The renderers still hold the copies, and those copies still carry the last tint and, for striped hulls, the last baked Texture2D. Once the dictionary is empty, the next Apply for that ship type finds no state and calls Prepare again. Prepare copies whatever the renderers hold now, which is the painted copy, and the new Slot snapshots the painted colour as "original". The invariant the Slot comment promises is broken across a dispose.

Take a sail whose source colour is white (1,1,1,1). Apply with sail "FF0000" multiplies it by the red tint, probably (1,0,0), so the copy becomes (1,0,0,1). After Dispose and a fresh Apply with "0000FF", Prepare copies that red copy and the Slot records (1,0,0,1). Multiplying by blue (0,0,1) gives (0,0,0,1), a black sail. If the prefab is restored on dispose, the second Prepare copies the white source, the snapshot is (1,1,1,1), and the result is (0,0,1,1), which is what the user asked for.

Striped hulls show the same fault more visibly. Slot.Generated is only destroyed by the next Apply on the same slot, so after Dispose the baked texture is orphaned but still assigned to the copy's mainTexture. The next Prepare snapshots that baked texture as Slot.Texture, and Striped then multiplies the paint into rows that are already painted. The texture also never gets freed.

The fix is to remember what each renderer held before Prepare touched it, and to have Dispose put it back. In Prepare, `materials` is already a fresh array returned by sharedMaterials, and it gets edited in place. I clone it before the loop so the untouched array survives, and I track whether any entry was replaced. Renderers that hit only null materials, or mast and rudder parts that are skipped entirely, never enter the record. State gains a list of renderer and original-array pairs. Assigning sharedMaterials back stays unconditional, as it is now, so Prepare's visible effect on the prefab does not change.

I considered having Dispose also destroy the material copies, since they are otherwise leaked. I decided against that. Ship instances already spawned in the world were cloned from the prefab and share those same copies through their renderers' shared materials. Destroying a copy would leave live ships rendering with a missing material. Instead, Dispose resets each copy's `_Color` and `_MainTex` back to the Slot snapshot, guarded by the same HasProperty checks Apply uses. Existing instances then fall back to the unpainted look rather than breaking. Only after a copy's texture points back at the original does Dispose destroy that slot's Generated texture, which nothing references any more. That is the reverse of the order Apply follows, where the old baked texture is destroyed before the new one is assigned.

Renderers can be gone by the time Dispose runs, for example if a prefab was destroyed. Unity's overloaded null check covers that, so a destroyed renderer is simply skipped. The same check on slot.Copy protects against a copy that was destroyed by someone else.

There is an ordering edge case. If two ship types happen to resolve to the same prefab, the second Prepare records the first state's copies as its "original". Restoring the states in preparation order would then leave the second state's record, the first state's copy, on the renderer. Restoring in reverse order unwinds the layers correctly. I use Enumerable.Reverse over the dictionary's values. A Dictionary that only ever gains entries and is cleared wholesale probably enumerates in insertion order in practice, which is all this needs. Keeping a separate ordered list would be sturdier, but it would duplicate the dictionary for a case that should be rare.

After restoring, each State's lists are cleared and its Key reset to empty before the dictionary is cleared. That way nothing still holding a State can repaint stale slots. The Apply signature and its early exits stay as they are. The only behaviour a caller notices is that KeelPaint.Dispose() now leaves prefabs, and the shared copies on live ships, unpainted instead of frozen in their last colours.

The file header and the comment on `states` describe the lifecycle, so both need a sentence about what Dispose now guarantees. Otherwise they would keep implying that Prepare always sees the source materials without saying why.

A test should pin down the round trip. After Apply, Dispose, Apply with a different sail colour, the sail copy's colour must equal source times the new tint, not source times both tints. After Dispose, each hull renderer's sharedMaterials must hold materials reference-equal to those it held before the first Apply. A striped hull must also end with mainTexture equal to the source texture, and the baked texture must be destroyed. A renderer destroyed before Dispose must not cause an exception.

@@ -5,7 +5,9 @@
  * repaint when the combined settings key is unchanged. Prepare sorts renderers into sail or hull
  * by transform ancestry and copies each source material once per class. Each copy gets a Slot that
  * keeps its original colour and texture, so every repaint starts from those values. Hull stripes
- * are baked into a new texture by Striped.
+ * are baked into a new texture by Striped. Dispose puts every rewritten renderer's original
+ * shared materials back, resets the copies to their snapshots and destroys the baked textures,
+ * so a later Apply prepares from the untouched source materials again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by ship type, so the first Built seen for a type decides which prefab's renderers
-        /// are rewritten.
+        /// are rewritten. Dispose restores every entry before clearing, so a new Prepare never
+        /// snapshots an already painted copy.
         /// </summary>
         private static readonly Dictionary<KeelShip, State> states = new();
 
@@ -77,7 +80,43 @@
             }
         }
 
-        public static void Dispose() => states.Clear();
+        /// <summary>
+        /// Undoes every repaint: renderers get back the shared materials they held before Prepare,
+        /// copies return to their snapshot colour and texture, and baked textures are destroyed.
+        /// </summary>
+        public static void Dispose()
+        {
+            // Restored newest first, so a renderer rewritten by two ship types ends on the
+            // material it held before the first of them.
+            foreach (var state in states.Values.Reverse())
+                Restore(state);
+            states.Clear();
+        }
+
+        private static void Restore(State state)
+        {
+            foreach (var (renderer, original) in state.Renderers)
+            {
+                // A destroyed renderer compares equal to null and has nothing left to restore.
+                if (renderer != null) renderer.sharedMaterials = original;
+            }
+            foreach (var slot in state.Slots)
+            {
+                // The copies are reset rather than destroyed, because ship instances cloned from
+                // the prefab still render with them.
+                if (slot.Copy != null)
+                {
+                    if (slot.Copy.HasProperty("_Color")) slot.Copy.color = slot.Color;
+                    if (slot.Copy.HasProperty("_MainTex")) slot.Copy.mainTexture = slot.Texture;
+                }
+                // Once the copy points back at the original texture, nothing uses the baked one.
+                if (slot.Generated != null) Object.Destroy(slot.Generated);
+                slot.Generated = null;
+            }
+            state.Renderers.Clear();
+            state.Slots.Clear();
+            state.Key = "";
+        }
 
         private static State Prepare(GameObject prefab)
         {
@@ -106,6 +145,10 @@
                 if (!sailPart && !hullPart) continue;
 
                 var materials = renderer.sharedMaterials;
+                // Kept apart from the edited array so Dispose can put the renderer back exactly as
+                // it was found.
+                var original = (Material[])materials.Clone();
+                bool changed = false;
                 for (int i = 0; i < materials.Length; i++)
                 {
                     var source = materials[i];
@@ -117,10 +160,13 @@
                         state.Slots.Add(new Slot(copy, sailPart));
                     }
                     materials[i] = copy;
+                    changed = true;
                 }
                 // sharedMaterials returns an array copy, so the edited array must be assigned
                 // back.
                 renderer.sharedMaterials = materials;
+                // Only renderers that actually received a copy need restoring later.
+                if (changed) state.Renderers.Add((renderer, original));
             }
             return state;
         }
@@ -205,6 +251,8 @@
         private sealed class State
         {
             public List<Slot> Slots { get; } = new();
+            /// <summary>Each rewritten renderer with the shared materials it held before Prepare.</summary>
+            public List<(Renderer Renderer, Material[] Original)> Renderers { get; } = new();
             public string Key { get; set; } = "";
         }
     }
